Each gunshot pool is carried as two loose pieces: an array of voices and a separate turn counter for it. Both pools repeat that pairing, and every play has to pass the right counter by reference. Nothing stops the shot pool from being played with the tail pool's counter. The rule that a pool needs at least one voice is also applied at one call site only. I want each pool to own its voices and its own turn, and to enforce its own minimum size. The sound must stay exactly as it is today.

The component keeps two voice pools for gunshots, one for the crack and one for the tail. Each pool is held in two fields: an AudioSource array (shotVoices, tailVoices) and an int turn (nextShotVoice, nextTailVoice). Awake builds the arrays with the Voices helper and then sets both turns to zero. HandleFired calls the static PlayOn twice. Each call passes an array, a ref to its turn, a clip, a volume and the shared pitch.

The awkward part is that the array and its turn only belong together by naming. PlayOn accepts any array with any int by reference, so nothing ties shotVoices to nextShotVoice except care at the call site. Both HandleFired lines have the same shape and differ only in which of the four fields, which sound list and which volume they name. A swapped ref would still compile. It would only show up as odd voice stealing, most likely when the pools differ in size. The shot pool has four voices and the tail pool defaults to six, so they usually do differ.

The minimum-size rule also sits apart from what it protects. The comment in Awake says the tail pool needs at least one voice because PlayOn wraps its index by the pool's length. So the guard lives at the call site, and the modulo that needs it lives in PlayOn. The shot pool skips the guard only because its count is a constant 4. Anyone who builds a third pool has to remember the Mathf.Max call.

I plan to fold the array and its turn into a small private nested class, VoicePool. Its constructor takes the source, the name and the count, and does what Voices does today. Each voice is a child GameObject parented to the source with world position not kept, with playOnAwake off, playerPriority set, and the source's mixer group copied once. Its Play method takes a clip, volume and pitch, and does what PlayOn does today. The turn becomes a private field of the pool, so no caller can hand it the wrong one. The constructor applies Mathf.Max(1, count) itself, right next to the modulo in Play that relies on it.

I considered simpler options. One is to keep PlayOn static and pass a small struct that holds the array and index. Another is a pair of wrapper methods, PlayShot and PlayTail, around the existing PlayOn. Both keep the index apart from the array, and the first brings back the ref plumbing. A class with a readonly array and a private index is the plainest way to make the two inseparable.

Being nested, VoicePool can read the outer class's private playerPriority constant, so that value keeps a single definition. The pool takes the AudioSource as a constructor argument instead of reading the outer source field. That keeps it independent of the MonoBehaviour instance and makes the dependency explicit. Awake still sets source.priority before building the pools, and the mixer group is still copied at construction time. The remark that later group changes are not followed therefore stays true, and I keep it beside the copy.

The fields change type from AudioSource[] to VoicePool but keep the names shotVoices and tailVoices. The two int fields go away because the pools own their turns. Awake reduces to two constructor calls. The explicit zeroing of the turns is no longer needed, since a fresh pool's int field starts at zero, which is the same starting point as before. The Voices helper and PlayOn are folded into the class. HandleFired becomes two calls of the form shotVoices.Play(...) and tailVoices.Play(...), with the same arguments as before apart from the pool and ref. The single pitch is still drawn once and shared by crack and tail.

Here is the behaviour with example values. Today, with shotVoiceCount 4, Voices makes four shot voices. Shots one to four take voices 0 to 3, and the fifth shot wraps to voice 0 and cuts off the first, as the comment says. With the pool, the constructor makes Mathf.Max(1, 4) = 4 voices and Play walks them the same way, so the fifth shot still lands on voice 0. For the tail, a tailVoiceCount of 0 set in the inspector today becomes Mathf.Max(1, 0) = 1 in Awake, giving a single voice that every tail reuses. Under the new code the constructor computes the same 1. A negative count such as -3 also gives one voice under both versions.

The null-clip rule has to carry over exactly. Today PlayOn returns before touching the array or the turn when the clip is null, so a weapon with no tail sounds never advances nextTailVoice. Play keeps that early return as its first line, and the comment saying a missing clip takes no voice and does not advance the turn moves with it. The other edge is the order inside Play: the voice is read at the current turn, and then the turn advances before the clip, volume and pitch are set and Play is called on the voice. I keep that order too. The voice taken is therefore always the one the turn pointed at when the shot came in.

Outside the pools, the separate AudioSource field named source stays as it is, along with every PlayOneShot on it. The player test reads that field by name through reflection and checks isPlaying, so it keeps working unchanged. Any other test that reaches shotVoices or tailVoices by reflection and expects an array would now find a VoicePool. I doubt one exists, but that still has to be checked. The StageScene host only adds the component, so nothing there changes.

For tests, I would pin down the behaviour that used to depend on careful call sites. Four plays on a four-voice pool use four distinct voices, and the fifth play reuses the first. A null clip leaves the turn where it was, so the next real clip goes to the voice that would have been next anyway. Construction with a count of 0 or below yields exactly one child voice under the source, with playerPriority and the source's mixer group set. Those tests can reach the private nested type the same way the existing test reaches private fields, probably through the same reflection helpers.

I also need to keep the comments accurate. The old Awake comment names PlayOn, which will no longer exist, so that comment moves into the constructor and refers to Play. The doc comment on Voices about the hierarchy and the mix moves onto the class. The round-robin comment moves onto Play. The class-level comment at the top still describes a pool of voices per sound kind, which remains true.

@@ -40,10 +40,8 @@
         private Health health;
         private float lastHealth;
         private float lastMinorConfirm;
-        private AudioSource[] shotVoices;
-        private AudioSource[] tailVoices;
-        private int nextShotVoice;
-        private int nextTailVoice;
+        private VoicePool shotVoices;
+        private VoicePool tailVoices;
 
         private void Awake()
         {
@@ -62,35 +60,8 @@
             lastMinorConfirm = float.NegativeInfinity;
 
             source.priority = playerPriority;
-            shotVoices = Voices("ShotVoice", shotVoiceCount);
-            // At least one voice, since PlayOn wraps its index by the pool's length.
-            tailVoices = Voices("TailVoice", Mathf.Max(1, tailVoiceCount));
-            nextShotVoice = 0;
-            nextTailVoice = 0;
-        }
-
-        /// A pool of voices on this source's mixer group, so they pass
-        /// through the same mix. They live under the source in the
-        /// hierarchy, so nothing else is added by hand to the scene.
-        private AudioSource[] Voices(string name, int count)
-        {
-            var voices = new AudioSource[count];
-            for (int i = 0; i < count; i++)
-            {
-                var go = new GameObject(name);
-                // With world position not kept, a fresh object's zero local offset places the
-                // voice on the source.
-                go.transform.SetParent(source.transform, false);
-                var voice = go.AddComponent<AudioSource>();
-                voice.playOnAwake = false;
-                voice.priority = playerPriority;
-                // Copied once here; a later change to the source's group is not followed by the
-                // voices.
-                voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
-                voices[i] = voice;
-            }
-
-            return voices;
+            shotVoices = new VoicePool(source, "ShotVoice", shotVoiceCount);
+            tailVoices = new VoicePool(source, "TailVoice", tailVoiceCount);
         }
 
         private void Start()
@@ -115,26 +86,8 @@
             var data = weapon.Current;
             // One pitch for crack and tail, so the two halves of a shot match.
             float pitch = Random.Range(0.96f, 1.04f);
-            PlayOn(shotVoices, ref nextShotVoice, ImpactEffects.Any(data.shotSounds), fireVolume, pitch);
-            PlayOn(tailVoices, ref nextTailVoice, ImpactEffects.Any(data.tailSounds), tailVolume, pitch);
-        }
-
-        /// Round-robin over the pool: the next voice in turn takes the clip.
-        private static void PlayOn(AudioSource[] voices, ref int next, AudioClip clip, float volume, float pitch)
-        {
-            // A missing clip takes no voice and does not advance the turn.
-            if (clip == null) return;
-
-            var voice = voices[next];
-            // With every voice busy, the next shot takes over the one that started longest ago.
-            // With four shot voices, the fifth shot cuts off the first.
-            next = (next + 1) % voices.Length;
-
-            voice.clip = clip;
-            voice.volume = volume;
-            voice.pitch = pitch;
-
-            voice.Play();
+            shotVoices.Play(ImpactEffects.Any(data.shotSounds), fireVolume, pitch);
+            tailVoices.Play(ImpactEffects.Any(data.tailSounds), tailVolume, pitch);
         }
 
         private void HandleReloadStarted()
@@ -224,5 +177,54 @@
 
             lastHealth = health.Current;
         }
+
+        /// A pool of voices on one source's mixer group, so they pass
+        /// through the same mix, taken in turn. The pool keeps its own
+        /// turn, so no caller can pair it with another pool's. The voices
+        /// live under the source in the hierarchy, so nothing else is
+        /// added by hand to the scene.
+        private sealed class VoicePool
+        {
+            private readonly AudioSource[] voices;
+            private int next;
+
+            public VoicePool(AudioSource source, string name, int count)
+            {
+                // At least one voice, since Play wraps its turn by the pool's length.
+                voices = new AudioSource[Mathf.Max(1, count)];
+                for (int i = 0; i < voices.Length; i++)
+                {
+                    var go = new GameObject(name);
+                    // With world position not kept, a fresh object's zero local offset places the
+                    // voice on the source.
+                    go.transform.SetParent(source.transform, false);
+                    var voice = go.AddComponent<AudioSource>();
+                    voice.playOnAwake = false;
+                    voice.priority = playerPriority;
+                    // Copied once here; a later change to the source's group is not followed by the
+                    // voices.
+                    voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+                    voices[i] = voice;
+                }
+            }
+
+            /// Round-robin over the pool: the next voice in turn takes the clip.
+            public void Play(AudioClip clip, float volume, float pitch)
+            {
+                // A missing clip takes no voice and does not advance the turn.
+                if (clip == null) return;
+
+                var voice = voices[next];
+                // With every voice busy, the next shot takes over the one that started longest ago.
+                // With four shot voices, the fifth shot cuts off the first.
+                next = (next + 1) % voices.Length;
+
+                voice.clip = clip;
+                voice.volume = volume;
+                voice.pitch = pitch;
+
+                voice.Play();
+            }
+        }
     }
 }
